An effect row carries two condition sets, but only the first is fully supported. The second can be checked against the controller's own attributes and nothing more. Its counters cannot be consumed after a trigger, its thresholds cannot be looked up, and it cannot be judged against an attacker's attributes. A cumulative condition in the second set therefore stays satisfied once reached, instead of having to be earned again. Callers should be able to do all three for the second set, with the same rules as the first. Existing calls must keep their present results, and nothing should consume the second set automatically.

The effect row holds two pairs of arrays, Condition with ConValue and Condition2 with ConValue2. CheckCondition2 hands the second pair to the general CheckCondition overload, so the second set can already decide whether something happens. What I miss is everything around that decision. PayCost loops over Effect.Condition only, GetConditionValue scans Effect.Condition only, and the one CheckCondition2 that exists always passes iCtrl.CharAttr.

The missing payment matters most. The comment on PayCost describes the contract: after a trigger, timers restart, event flags clear and cumulative counters drop by their threshold so that the surplus carries over. An entry that appears only in the second set never gets that treatment. Its counter keeps growing, its flag stays up and its timer keeps its old start, until a Reset or a primary entry of the same type happens to deal with it.

Take a row whose primary set is a single None and whose second set is Event_SumHit with 10, and let sumHit stand at 13. Under the present lines, PayCost visits the None entry, does nothing and leaves sumHit at 13, so the second set probably passes again on the very next check. With the new lines a caller that was let through by CheckCondition2 calls PayCost2, and sumHit becomes 3. The next trigger has to be earned, exactly as it would be had the entry been in the primary set.

The simplest way to reach this is to let the paying code take the two arrays as arguments, because that is the shape CheckCondition already has: a general overload with condition and conValue, and thin public methods that choose the pair. I therefore move the body of PayCost into a private overload with those parameters. PayCost() passes Condition and ConValue, and PayCost2() passes Condition2 and ConValue2. The switch exists once, so a new condition type cannot be paid in one set and forgotten in the other.

I consider having PayCost() pay both sets and decide against it. Existing callers call it after whatever check they make, and they would suddenly find counters lowered and flags cleared for conditions they never tested. A caller that only checks the primary set would spend progress the second set is still collecting. Separate methods keep the choice with the code that knows which check let the effect through, at the price that such a caller has to ask for the second payment itself.

There is one consequence I want written down. The counters belong to the effect and not to a set, so an event type named in both sets reads and pays the same field. With sumHit at 25 and a threshold of 10 in both, calling both methods leaves 5. With sumHit at 13 the same two calls leave -7. I do not clamp at zero, because the present subtraction does not clamp either and PayCost must keep its results. The comment on PayCost2 says that each call charges the shared counter.

Inside the switch the arithmetic stays as it is, and only the source of the threshold changes from Effect.ConValue[i] to conValue[i]. A threshold of 0 still zeroes the counter. For PayCost() the argument is Effect.ConValue itself, so every counter ends where it ends today. The early return for a null Owner moves into the shared overload and therefore covers both public methods, which also matters because the percent case reads Owner.CharAttr.

It is tempting to pull the repeated "zero or subtract" expression into a helper, but the percent case for sumHurtDamage makes me leave it alone. It compares the configured percentage with 0, then subtracts a truncated share of MaxHP. With a percentage of 1 and MaxHP of 50 the share truncates to 0, so the total is left as it is. A helper fed the computed share would see 0 and wipe the total. Keeping the expressions as they stand avoids that trap.

For an ordinary percentage the same case works in the second set as one would expect. With 20 percent and MaxHP of 1000 the share is 200, so a sumHurtDamage of 450 drops to 250 when PayCost2 pays it. Today the same entry in Condition2 leaves 450 in place whatever PayCost does, unless the primary set also names a type that pays from sumHurtDamage.

The threshold lookup follows the same pattern. Today GetConditionValue returns 0 for a type found only in Condition2, and 0 is also what it returns for a type that is absent altogether, so a caller cannot tell the two apart or learn the number. Buff compares its current value with GetConditionValue and also requires it to be above 0, so I cannot let that method fall back to the second set: a buff might start reacting to a number it ignores now. GetConditionValue2 is a separate question with a separate answer.

Concretely, if Condition2 holds Event_SumHit and Event_SumHurt with ConValue2 of 10 and 30, and neither type is in the primary set, GetConditionValue for Event_SumHurt gives 0 today and goes on giving 0. GetConditionValue2 gives 30. Both use one private scan that returns the value at the first matching index and 0 when nothing matches, so duplicates and absent types are treated alike in either set.

The third gap is the attacker. The general CheckCondition takes a CharacterAttribute separately from the controller, and the primary set has a public overload that lets the caller supply it. The second set has no such form, so a caller would have to pass Effect.Condition2 and Effect.ConValue2 by hand. I add CheckCondition2 with an attacker parameter that forwards the pair. The existing one-argument CheckCondition2 keeps passing iCtrl.CharAttr, and its signature is unchanged.

The comments need to keep pace. The note at the top of the file names PayCost as the call that consumes counters, so it should mention that the second set has its own pair of calls. The comment on hurt, dead and pcIn says that PayCost clears them when the matching condition is listed, which becomes ambiguous once there are two lists and two callers. I word it so that each flag is cleared by paying the set that lists its condition.

Tests should pin the separation first: with Event_SumHit at 10 only in the second set and sumHit at 13, PayCost() leaves 13 and PayCost2() leaves 3; with the entry only in the primary set the two results swap. Beyond that I want a zero threshold that clears the counter, a type in both sets charged twice from 25 to 5, and the lookup returning 0 from one set and 30 from the other. A last case gives controller and attacker different HP and checks that the new CheckCondition2 follows the attacker. Whoever acts on CheckCondition2 still has to start calling PayCost2, and those places have to be checked one by one.

@@ -2,7 +2,8 @@
  * Wraps one effect table row and its level-based value row, and tracks the combat counters that
  * decide when the effect may trigger. Callers feed events through Record, ask CheckCondition
  * whether every configured condition holds, and call PayCost after a trigger to consume the
- * counters those conditions read. Init must follow the constructor: it loads the value row that
+ * counters those conditions read. CheckCondition2 and PayCost2 do the same for the second
+ * condition set. Init must follow the constructor: it loads the value row that
  * Value, CoolDown and the cost properties read, and it pre-creates a nested effect, skill or
  * exchange controller when the skill type calls for one.
  */
@@ -268,8 +269,8 @@
     /// </summary>
     public int[] sumAtkStart;
     /// <summary>
-    /// Event flags set by OnHurt, OnDie and OnPCIn, and cleared by Reset and by PayCost when the
-    /// matching condition is listed.
+    /// Event flags set by OnHurt, OnDie and OnPCIn, and cleared by Reset, and by PayCost or PayCost2
+    /// when the condition set being paid lists the matching condition.
     /// </summary>
     private bool hurt;
     private bool dead;
@@ -338,10 +339,27 @@
     /// </summary>
     public int GetConditionValue(int inValue)
     {
-        for (int i = 0; i < Effect.Condition.Length; ++i)
-        {
-            if (Effect.Condition[i] == inValue)
-                return Effect.ConValue[i];
+        return GetConditionValue(inValue, Effect.Condition, Effect.ConValue);
+    }
+
+    /// <summary>
+    /// Same lookup on Condition2 and ConValue2; a type listed only in the primary set gives 0 here.
+    /// </summary>
+    public int GetConditionValue2(int inValue)
+    {
+        return GetConditionValue(inValue, Effect.Condition2, Effect.ConValue2);
+    }
+
+    /// <summary>
+    /// Shared scan for both condition sets: the first matching index wins and an absent type gives
+    /// 0.
+    /// </summary>
+    private static int GetConditionValue(int inValue, int[] condition, int[] conValue)
+    {
+        for (int i = 0; i < condition.Length; ++i)
+        {
+            if (condition[i] == inValue)
+                return conValue[i];
         }
         return 0;
     }
@@ -363,6 +381,15 @@
         // reads the primary list.
         return CheckCondition(iCtrl, iCtrl.CharAttr, Effect.Condition2, Effect.ConValue2);
      }
+
+    /// <summary>
+    /// Tests the second condition set against the given attacker's attributes instead of the
+    /// controller's own.
+    /// </summary>
+    public bool CheckCondition2(IController iCtrl, CharacterAttribute attacker)
+    {
+        return CheckCondition(iCtrl, attacker, Effect.Condition2, Effect.ConValue2);
+    }
 
     /// <summary>
     /// Every entry must hold: any failing entry returns false at once, and entry types not handled
@@ -627,18 +654,37 @@
     }
 
     /// <summary>
-    /// Consumes what the primary conditions read after a trigger: timers restart, event flags clear
-    /// and cumulative counters drop by their threshold so the surplus carries over, e.g. sumHit 13
-    /// with threshold 10 leaves 3. A threshold of 0 zeroes the counter instead. damage, kill and
-    /// hit are not touched here; ResetOnEventAttackPoint clears them.
+    /// Consumes what the primary conditions read; call it after a trigger that CheckCondition let
+    /// through. Entries of the second set are left alone.
     /// </summary>
     public void PayCost()
+    {
+        PayCost(Effect.Condition, Effect.ConValue);
+    }
+
+    /// <summary>
+    /// Consumes what the second condition set reads; call it after a trigger that CheckCondition2
+    /// let through. Both sets share the same counters, so a type listed in both is charged by each
+    /// call, e.g. sumHit 25 with threshold 10 in both sets leaves 5 after PayCost and PayCost2.
+    /// </summary>
+    public void PayCost2()
+    {
+        PayCost(Effect.Condition2, Effect.ConValue2);
+    }
+
+    /// <summary>
+    /// Pays for one condition set, where conValue[i] is the threshold for condition[i]: timers
+    /// restart, event flags clear and cumulative counters drop by their threshold so the surplus
+    /// carries over, e.g. sumHit 13 with threshold 10 leaves 3. A threshold of 0 zeroes the counter
+    /// instead. damage, kill and hit are not touched here; ResetOnEventAttackPoint clears them.
+    /// </summary>
+    private void PayCost(int[] condition, int[] conValue)
     {
         if (Owner == null)
             return;
-        for (int i = 0; i < Effect.Condition.Length; ++i)
-        {
-            switch (Effect.Condition[i])
+        for (int i = 0; i < condition.Length; ++i)
+        {
+            switch (condition[i])
             {
                 case (int)ConditionType.None:
                     break;
@@ -665,43 +711,43 @@
                     dead = false;
                     break;
                 case (int)ConditionType.Event_SumNormalDamage:
-                    sumNormalDamage = Effect.ConValue[i] == 0 ? 0 : sumNormalDamage - Effect.ConValue[i];
+                    sumNormalDamage = conValue[i] == 0 ? 0 : sumNormalDamage - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkillDamage:
-                    sumSkillDamage = Effect.ConValue[i] == 0 ? 0 : sumSkillDamage - Effect.ConValue[i];
+                    sumSkillDamage = conValue[i] == 0 ? 0 : sumSkillDamage - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumDamage:
-                    sumDamage = Effect.ConValue[i] == 0 ? 0 : sumDamage - Effect.ConValue[i];
+                    sumDamage = conValue[i] == 0 ? 0 : sumDamage - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumNormalKill:
-                    sumNormalKill = Effect.ConValue[i] == 0 ? 0 : sumNormalKill - Effect.ConValue[i];
+                    sumNormalKill = conValue[i] == 0 ? 0 : sumNormalKill - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkillKill:
-                    sumSkillKill = Effect.ConValue[i] == 0 ? 0 : sumSkillKill - Effect.ConValue[i];
+                    sumSkillKill = conValue[i] == 0 ? 0 : sumSkillKill - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumKill:
-                    sumKill = Effect.ConValue[i] == 0 ? 0 : sumKill - Effect.ConValue[i];
+                    sumKill = conValue[i] == 0 ? 0 : sumKill - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumNormalHit:
-                    sumNormalHit = Effect.ConValue[i] == 0 ? 0 : sumNormalHit - Effect.ConValue[i];
+                    sumNormalHit = conValue[i] == 0 ? 0 : sumNormalHit - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkillHit:
-                    sumSkillHit = Effect.ConValue[i] == 0 ? 0 : sumSkillHit - Effect.ConValue[i];
+                    sumSkillHit = conValue[i] == 0 ? 0 : sumSkillHit - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumHit:
-                    sumHit = Effect.ConValue[i] == 0 ? 0 : sumHit - Effect.ConValue[i];
+                    sumHit = conValue[i] == 0 ? 0 : sumHit - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumHurt:
-                    sumHurt = Effect.ConValue[i] == 0 ? 0 : sumHurt - Effect.ConValue[i];
+                    sumHurt = conValue[i] == 0 ? 0 : sumHurt - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkilAttack1:
-                    sumAtkStart[0] = Effect.ConValue[i] == 0 ? 0 : sumAtkStart[0] - Effect.ConValue[i];
+                    sumAtkStart[0] = conValue[i] == 0 ? 0 : sumAtkStart[0] - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkilAttack2:
-                    sumAtkStart[1] = Effect.ConValue[i] == 0 ? 0 : sumAtkStart[1] - Effect.ConValue[i];
+                    sumAtkStart[1] = conValue[i] == 0 ? 0 : sumAtkStart[1] - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumSkilAttack3:
-                    sumAtkStart[2] = Effect.ConValue[i] == 0 ? 0 : sumAtkStart[2] - Effect.ConValue[i];
+                    sumAtkStart[2] = conValue[i] == 0 ? 0 : sumAtkStart[2] - conValue[i];
                     break;
                 case (int)ConditionType.Event_OneHurtMaxHPPercent:
                     // Single-hurt conditions clear hurtDamage, so the next trigger needs a fresh
@@ -714,13 +760,13 @@
                 case (int)ConditionType.Event_SumHurtMaxHPPercent:
                     // Subtracts the same truncated MaxHP share that the check used, e.g. 20
                     // percent of 1000 takes 200 off the total.
-                    sumHurtDamage = Effect.ConValue[i] == 0 ? 0 : sumHurtDamage - (int)(Effect.ConValue[i] * Owner.CharAttr.MaxHP * 0.01f);
+                    sumHurtDamage = conValue[i] == 0 ? 0 : sumHurtDamage - (int)(conValue[i] * Owner.CharAttr.MaxHP * 0.01f);
                     break;
                 case (int)ConditionType.Event_SumHurtMaxHPValue:
-                    sumHurtDamage = Effect.ConValue[i] == 0 ? 0 : sumHurtDamage - Effect.ConValue[i];
+                    sumHurtDamage = conValue[i] == 0 ? 0 : sumHurtDamage - conValue[i];
                     break;
                 case (int)ConditionType.Event_SumPSAttack:
-                    sumAtkStart[3] = Effect.ConValue[i] == 0 ? 0 : sumAtkStart[3] - Effect.ConValue[i];
+                    sumAtkStart[3] = conValue[i] == 0 ? 0 : sumAtkStart[3] - conValue[i];
                     break;
                 case (int)ConditionType.Event_AllyPCIn:
                     pcIn = false;
